The clean-up in `correctGrammar` spells out its final step twice: both the bottom-up and the top-down pass carry their own identical loops that take the rejected rules and symbols out of the grammar. If one copy is changed and the other is not, the passes will drift apart. That step should be stated only once, with `correctGrammar` giving exactly the same results as today.

Each pass of `correctGrammar` ends by filling `rulesToRemove` and `symbolsToRemove` and then running two loops: one calls `rulesContainer.removeRule` for each collected rule, the other calls `Symbols.Remove` for each collected symbol. The loops after the first pass and those after the second match line for line, down to the comment above them. Nothing in them depends on which pass is running, because everything specific to a pass has already gone into the two sets. Anyone who changes how a rejected rule or symbol leaves the grammar has to find both copies and keep them equal.

I want one private method, `removeRulesAndSymbols`, that takes the two sets and performs the two loops, with each pass calling it at the point where its loops stand now. I considered moving the selection of rejected rules and symbols into it as well, but I prefer to leave that in the passes. The selection belongs to the reachability logic, where a reader wants to see what counts as used, and moving it would turn a small tidy-up into a reshaping of the algorithm. Removal is purely mechanical and separates cleanly.

The timing matters more than the loops themselves. The first pass has to remove its rejects before the working sets are cleared and the second pass begins, so the first call stays directly ahead of the clearing step. The new method does not clear the sets it receives: the clearing after the first pass covers all the working sets together, and hiding half of it inside a removal method would be confusing. Rules still go before symbols, in the same enumeration order, since the same `HashSet` objects are passed through.

Take a first pass that ends with one rule A→B C in `rulesToRemove` and the symbols B and C in `symbolsToRemove`, while `Symbols` holds $, A, B and C. Today the loops call `removeRule` once and leave `Symbols` as $, A. With the shared method the same single call is made and `Symbols` again ends as $, A. When both sets are empty, neither version does anything. Only `Symbols` is touched in either case; the separate nonterminal and terminal lists are not updated here. That is easy to miss, so I state it in the summary on the method rather than quietly altering it.

`correctGrammar` keeps its signature, and the existing tests that build a small grammar and call it go on working as they are. A useful test pins the remaining rules and the contents of `Symbols` for a grammar where each pass has something to reject, so that both calls are exercised. The closing brace of `correctGrammar` currently shares a line with the declaration of `ResetGrammar`; as the new method sits exactly there, I give `ResetGrammar` its own line too.

@@ -400,15 +400,7 @@
                     if (symbol.isNonterminal())
                         symbolsToRemove.Add(symbol);
 
-            //Remove all unused Rules and Symbols
-            foreach (Rule rule in rulesToRemove)
-            {
-                rulesContainer.removeRule(rule);
-            }
-            foreach (Symbol symbol in symbolsToRemove)
-            {
-                Symbols.Remove(symbol);
-            }
+            removeRulesAndSymbols(rulesToRemove, symbolsToRemove);
 
             //Clear so that everything can be reused
             usedRules.Clear();
@@ -471,7 +463,15 @@
                     if (symbol.isNonterminal())
                         symbolsToRemove.Add(symbol);
 
-            //Remove all unused Rules and Symbols
+            removeRulesAndSymbols(rulesToRemove, symbolsToRemove);
+        }
+
+        /// <summary>
+        /// Ends each pass of correctGrammar: removes the collected rules from the container and the
+        /// collected symbols from Symbols alone; the nonterminal and terminal lists are not changed.
+        /// </summary>
+        private void removeRulesAndSymbols(HashSet<Rule> rulesToRemove, HashSet<Symbol> symbolsToRemove)
+        {
             foreach (Rule rule in rulesToRemove)
             {
                 rulesContainer.removeRule(rule);
@@ -480,7 +480,9 @@
             {
                 Symbols.Remove(symbol);
             }
-        }        public void ResetGrammar()
+        }
+
+        public void ResetGrammar()
         {
             // Clears only the confusion counts; symbols and rules stay.
             truePositive = 0;
